The slide computes its travel distance and acceleration only once, when the component wakes up. In Unity that usually happens as soon as the component is added, before a script has set startPos, endPos, the speeds, timeCount or the slide mode. Those later values are then ignored, or mixed with stale ones, and the slide can misbehave. I want an opt-in way to have each intro or outro use the current settings, and a public call to refresh them on demand. Existing setups must behave exactly as they do now.

Today Awake does three jobs. It computes `distance` as the length between `startPos` and `endPos`, it seeds `startTime` and looks up the `Graphic`, and it runs the switch that sets `slideAcceleration` according to `mSlideMode`. Nothing else in the class ever writes `distance` or `slideAcceleration`. The doc comment on Awake already admits this: changing the mode, the speeds or `timeCount` after Awake changes nothing. The same holds for the positions, because `distance` is frozen too.

That matters because of how these components get set up in code. In Unity, AddComponent runs Awake immediately. So the usual pattern probably reaches Awake with every field at its default: add the component, then assign `mSlideMode`, `startPos`, `endPos`, `startSpeed`, `maxSpeed` and `timeCount`. The example program and the tests both configure the slide this way, field by field, after obtaining it. With defaults, `mSlideMode` is TIME and `timeCount`, `maxSpeed` and `startSpeed` are all 0, so Awake computes `(0 - 0) / 0`, which is NaN, and `distance` comes out as 0.

Here is what that does to one concrete setup: DISTANCE mode, `startPos` (-200, 0, 0), `endPos` at the origin, `startSpeed` 200, `maxSpeed` 600, `timeCount` 0.5. If Awake saw these values, it would compute `distance` = 200 and a = 2 * (200 - 200 * 0.5) / 0.25 = 800. The offset at t = 0.5 would then be 100 + 800 * 0.25 / 2 = 200, exactly the distance, so the slide ends on time. If Awake saw the defaults instead, `slideAcceleration` is NaN. `moveOffSet` becomes NaN, `progress` is NaN, and `Mathf.Abs(progress) >= 1` is never true. The slide never finishes, and Lerp is handed a NaN factor. TIME mode has its own version of the problem: with `startSpeed` 0, `maxSpeed` 1 and `timeCount` 2 the correct acceleration is 0.5, but the stale one is again 0/0.

The cleanest fix is to pull the distance and acceleration computation out of Awake into a public method, `recalculateMotion`. Awake calls it, so the first computation happens at the same moment and gives the same values as today. Callers that change settings later can call it themselves. On top of that I add a public bool, `recomputeOnStart`, default false. When it is set, `startIntro` and `startOutro` call the method before they begin. That covers the common case without the caller remembering a second call, and it fits next to `resetOnEnable` and `startOnEnable`, which are the same kind of per-instance switch.

Why not simply recompute on every start unconditionally? The code itself invites it, since both start methods already rebuild `destPos`, `oriPos` and `speed` from the public fields. The reason is compatibility. Some existing instance may rely on the Awake-time values, for example one tuned in the inspector and then mutated at runtime on purpose. Always recomputing would change what it does. The task asks that existing setups behave exactly as before, so the recomputation has to be opt-in. A manual method alone would also work, but every caller would have to remember it. The flag makes the right thing a one-time setting.

I also considered recomputing in OnEnable or reset. OnEnable runs on every enable, including the enable that `startIntro` and `startOutro` trigger themselves. reset only runs when `resetOnEnable` holds. Tying recomputation to the start methods is more direct. Those are the points where a new slide actually begins, and the `startOnEnable` path reaches them too, because OnEnable calls `startIntro`.

One edge case comes with being able to recompute at all: the ACCELERATE branch. Today the switch's default case does nothing, and the acceleration stays zero only because the field starts at zero and is written once. If a component first computes a TIME acceleration and is later switched to ACCELERATE and recomputed, the old value would linger. So the default branch now sets `slideAcceleration` to 0 explicitly. This keeps the documented behaviour, that ACCELERATE leaves the acceleration at zero, true in every order of calls. On the first computation in Awake it makes no difference, since the field is already 0.

Where the call sits inside the start methods matters because of the re-entry through OnEnable. `startIntro` sets `starting`, sets `enabled`, and OnEnable may then call `startIntro` again when `startOnEnable` is set. I put the recompute check at the very top of both start methods, before `starting = true`. Either way the recomputation happens before `mStatus`, `speed` and the origin are set and before any Update can run `slide`. In the nested case it simply runs twice with the same inputs, which is harmless.

Calling `recalculateMotion` in the middle of a running slide takes effect immediately. In DISTANCE and ACCELERATE modes, `progress` is derived from `distance` and `elapsedTime` on each frame, so a new distance shifts progress at once. In TIME mode the new acceleration only affects the speed increments that follow. I document this on the method rather than guard against it, because a caller who recomputes mid-slide presumably wants the new values. The method does not touch `startTime`, `speed`, `elapsedTime` or the status. The one-time delay and the running state stay as they are, and the comment in `slide` about the delay remains accurate.

Some things are deliberately left alone. A `timeCount` of zero in TIME or DISTANCE mode still divides by zero, exactly as it does now. A zero distance in the non-TIME branch still divides by zero as well. Both are configuration errors that exist today, and handling them is a different task. The Awake doc comment, however, becomes false as written, so I rewrite it. It now says that the distance and acceleration are computed there from the fields as they stand, and that later changes only apply once the new method runs, either called directly or through the flag. The new field gets a short comment of its own.

A test should pin down a few things. Add the component, then set DISTANCE mode with the positions and speeds above, set `recomputeOnStart`, and call `startIntro`. After about 0.5 seconds of updates the status must be Show and `localPosition` must equal `endPos`. The same setup without the flag should keep today's behaviour, so the existing tests stay unchanged. A third case should switch a component from TIME to ACCELERATE, call `recalculateMotion`, and check that the slide then moves at the constant start speed, with no stale acceleration left over. Finally, the parameterised `SlidesInThenOut` cases should still pass for all three modes. Awake computes the same numbers as before, so nothing about them changes.

@@ -37,6 +37,11 @@
     public float endAlpha = 1f;
     public bool resetOnEnable = true;
     public bool startOnEnable = false;
+    /// <summary>
+    /// When true, startIntro and startOutro recompute the slide distance and acceleration from the
+    /// current fields, so changes made after Awake take effect on the next slide.
+    /// </summary>
+    public bool recomputeOnStart = false;
 
     public STATUS mStatus = STATUS.Hide;
     public SLIDEMODE mSlideMode = SLIDEMODE.TIME;
@@ -66,15 +71,27 @@
     private bool starting;  // startIntro/startOutro are enabling this component
 
     /// <summary>
-    /// The acceleration is computed only here, so changing mSlideMode, the speeds or timeCount
-    /// after Awake does not change it. ACCELERATE leaves it at zero.
+    /// The distance and acceleration are computed here from the fields as they stand. Changing
+    /// startPos, endPos, mSlideMode, the speeds or timeCount later has no effect until
+    /// recalculateMotion runs, either called directly or from startIntro/startOutro when
+    /// recomputeOnStart is set.
     /// </summary>
     void Awake()
+    {
+        startTime = timeToStart;
+        widget = GetComponent<Graphic>();
+        recalculateMotion();
+    }
+
+    /// <summary>
+    /// Recomputes the slide distance and acceleration from startPos, endPos, mSlideMode, the
+    /// speeds and timeCount. ACCELERATE sets the acceleration to zero. The delay, the current
+    /// speed and the status are left alone; a slide already running uses the new values at once.
+    /// </summary>
+    public void recalculateMotion()
     {
         distance = (endPos - startPos).sqrMagnitude;
         distance = Mathf.Sqrt(distance);
-        startTime = timeToStart;
-        widget = GetComponent<Graphic>();
         // 匀加速运动啥的
         switch (mSlideMode)
         {
@@ -90,6 +107,8 @@
                 slideAcceleration = 2 * (distance - startSpeed * timeCount) / Mathf.Pow(timeCount, 2);
                 break;
             default:
+                // ACCELERATE: clear any value left from an earlier mode
+                slideAcceleration = 0;
                 break;
         }
     }
@@ -195,6 +214,8 @@
 
     public void startIntro()
     {
+        if (recomputeOnStart)
+            recalculateMotion();
         starting = true;
         enabled = true;
         starting = false;
@@ -218,6 +239,8 @@
 
     public void startOutro()
     {
+        if (recomputeOnStart)
+            recalculateMotion();
         starting = true;
         enabled = true;
         starting = false;
